The success report for a finished download gives its duration as plain end time minus start time. If the download is interrupted, for example because the player sends the game to the background, the idle time is reported as download time, and slow networks cannot be told from long breaks. Callers should be able to tell the record when a download is interrupted and when it continues, and to read whether it is interrupted and for how long in total. Repeated or stray notifications must do no harm, and an interruption still open at the finish counts. Downloads without interruptions must report exactly what they do today.

The duration in the success report comes from one subtraction. NotifyPatchStart puts the server time into startTime, NotifyPatchFinish puts the server time into endTime, and timeDis is the difference, written as text into time_download. Nothing between those two moments can influence the number, short of startTime being set again. The record has no notion of a download that has started but is currently standing still, so any idle stretch is silently counted as transfer time.

That matters because the value is named as a download time and is sent next to the size. Anyone dividing one by the other gets a speed, and a single long break ruins it. On a phone such breaks are ordinary: the player takes a call, switches to another app, or leaves a confirmation dialog open. The record cannot detect this itself, since it is a plain class and not a component that receives Unity's pause events, so a caller has to tell it.

I therefore want two notifications in the style of the existing ones, NotifyPatchPause and NotifyPatchResume. They take no arguments and read the same TimeUtil.GetServerTime() clock as the start and the finish. Staying on one clock is important, because the comment in NotifyPatchStart already relies on both ends of the measurement sharing a source. Accepting a time from the caller would invite a mix of clocks and units.

A tempting shortcut is to move startTime forward by the length of each pause, which would leave the subtraction as it is. I reject it because StartTime is a public property, and anyone reading it expects the moment the download began. Keeping a separate total in pausedDuration leaves startTime and endTime truthful, and it also makes the interrupted time readable in its own right through PausedDuration.

Take a start at 1000, a pause at 1100, a resume at 1300 and a finish at 1450. The present lines can only compute 1450 minus 1000 and report "450". With the new lines the resume adds 200 to pausedDuration, and the finish computes 1450 minus 1000 minus 200, so time_download becomes "250". If no pause is ever notified, pausedDuration is 0 and the same start and finish still give "450".

Notifications will not always arrive in neat pairs. An application can probably signal one interruption through more than one event, so a second pause while one is open has to be ignored and the first time kept. I use a flag and not a nesting counter for this. A counter would need every pause matched by a resume, and one missed resume would leave it stuck, whereas with a flag the next resume always closes the pause.

The finish may also arrive while a pause is still open, for example when the completion callback runs before the resume event. NotifyPatchFinish therefore closes the open pause at endTime before it subtracts. With a start at 1000, pauses notified at 1100 and 1150, no resume and a finish at 1450, the first pause counts for 350 and the report says "100". Today the same run reports "450". A resume that turns up afterwards finds no open pause and does nothing.

A pause can also come when nothing is being downloaded, because whoever forwards application events will hardly check first. For that I keep blnRunning, set by NotifyPatchStart and cleared by NotifyPatchFinish and by Reset. Without it, sending the game to the background after the download is done would leave BlnPaused true with no download behind it. Testing startTime against 0 would not be enough, since a finish leaves that field at its old value.

I do not clear blnRunning on a failure. As things stand, a finish that follows a failure without a fresh start is still measured from the original startTime, and I want pauses in that stretch to count as well. The cost is that a record whose download failed for good still accepts pauses until the next start or Reset. That is harmless to the following report, because both of those clear the pause data, and I state the rule in the comment on the field.

Clearing belongs in NotifyPatchStart as well as in Reset. If it were only in Reset, a caller who starts a second download on the same record would carry the first one's paused time into the second report and make it too short. Both places go through one small helper, ClearPauses, so that the three pause fields cannot drift apart if another one joins them later.

The server clock deserves one precaution. If it is corrected backwards during a pause, now minus pauseTime becomes negative, and adding that would lengthen the reported time. EndPause therefore only adds a positive length. I do not try to repair a clock that jumps at other moments, since the present subtraction has the same exposure, and changing its result for uninterrupted downloads is not wanted. Whether TimeUtil keeps advancing while the game is suspended still has to be checked; if it does not, the pauses simply come out short.

Existing callers need no change. ResourceUpdateManager creates its own PatchRecord and calls the start, finish and failure notifications with the arguments they take today, and those signatures stay. This does bring one point for whoever wires up the application events: the pause has to reach the very object that got the start. Sending it to the instance behind GetInstance would be ignored there, because that record has no running download.

The new properties are read-only, unlike the others in the class. A public setter on BlnPaused would allow the flag to be raised without a pauseTime, and the next resume would then add nearly the whole clock value. PausedDuration covers closed pauses only, which its comment says, so a reader in the middle of an interruption does not take it for a live counter. The comment beside the subtraction needs a new example too, and its remark about a missing start stays valid.

A test should pin down the plain case first: start 1000, finish 1450, no pause, "450". Then come the single pause giving "250", two separate pauses adding up, the doubled pause with the finish while still open giving "100", and a resume without a pause changing nothing. Two more guard the boundaries: a pause before any start leaves BlnPaused false, and a second start on the same record begins with PausedDuration at 0. The test will need control over the time that TimeUtil returns.

@@ -2,7 +2,8 @@
  * Tracks one patch download through a shared instance. NotifyPatchStart records the size, the
  * current version and the start time. NotifyPatchFinish or NotifyPatchFail then builds a success
  * or failure report from those values and passes it to LogService. Reset clears every field before
- * the next download.
+ * the next download. NotifyPatchPause and NotifyPatchResume mark an interruption of the running
+ * download, and the success report leaves that time out.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
     private long fileSize;
     private bool blnSuccess;
     /// <summary>
+    /// True from NotifyPatchStart until NotifyPatchFinish or Reset. A failure leaves it set,
+    /// because a finish can still follow the same start.
+    /// </summary>
+    private bool blnRunning;
+    private bool blnPaused;
+    private long pauseTime;
+    /// <summary>
+    /// Sum of the closed pauses of this download, in the units of TimeUtil.
+    /// </summary>
+    private long pausedDuration;
+    /// <summary>
     /// The field initializer creates this object, so GetInstance normally returns it without
     /// reaching its null branch.
     /// </summary>
@@ -59,6 +71,22 @@
     {
         get { return blnSuccess; }
         set { blnSuccess = value; }
+    }
+
+    /// <summary>
+    /// 当前是否处于暂停状态
+    /// </summary>
+    public bool BlnPaused
+    {
+        get { return blnPaused; }
+    }
+
+    /// <summary>
+    /// 累计暂停时长，不含尚未结束的暂停
+    /// </summary>
+    public long PausedDuration
+    {
+        get { return pausedDuration; }
     }
     #endregion
 
@@ -86,6 +114,8 @@
         endTime = 0;
         fileSize = 0;
         blnSuccess = false;
+        blnRunning = false;
+        ClearPauses();
         currentVersion = string.Empty;
         updateVersion = string.Empty;
     }
@@ -101,6 +131,9 @@
         // The start time comes from the server clock, so the duration measured at finish uses the
         // same source.
         startTime = TimeUtil.GetServerTime();
+        // Pauses of an earlier download must not shorten this one.
+        ClearPauses();
+        blnRunning = true;
     }
 
     /// <summary>
@@ -127,10 +160,13 @@
     {
 
         endTime = TimeUtil.GetServerTime();
-        // For example, a start of 1000 and an end of 1450 report "450" in whatever units TimeUtil
-        // returns. If NotifyPatchStart was not called since Reset, startTime is 0 and the result
-        // is the whole end time.
-        long timeDis = endTime - startTime;
+        // A pause that is still open ends together with the download.
+        EndPause(endTime);
+        blnRunning = false;
+        // For example, a start of 1000, an end of 1450 and a pause of 200 report "250" in whatever
+        // units TimeUtil returns. If NotifyPatchStart was not called since Reset, startTime is 0
+        // and the result is the whole end time.
+        long timeDis = endTime - startTime - pausedDuration;
         PatchSuccessLog sussLog = new PatchSuccessLog();
         sussLog.time_download = timeDis.ToString();
         sussLog.optype = "patch_finish";
@@ -138,5 +174,57 @@
         sussLog.last_client_version = currentVersion;
         LogService.SendPatchFinish(sussLog);
     }
+
+    /// <summary>
+    /// 通知补丁下载暂停
+    /// </summary>
+    public void NotifyPatchPause()
+    {
+        // Can arrive while nothing is downloading, or twice for one interruption. The first pause
+        // keeps its time.
+        if (!blnRunning || blnPaused)
+        {
+            return;
+        }
+        pauseTime = TimeUtil.GetServerTime();
+        blnPaused = true;
+    }
+
+    /// <summary>
+    /// 通知补丁下载继续，没有暂停时不做任何处理
+    /// </summary>
+    public void NotifyPatchResume()
+    {
+        EndPause(TimeUtil.GetServerTime());
+    }
+
+    /// <summary>
+    /// 结束当前暂停并累计时长
+    /// </summary>
+    /// <param name="now">暂停结束时间</param>
+    private void EndPause(long now)
+    {
+        if (!blnPaused)
+        {
+            return;
+        }
+        blnPaused = false;
+        long pauseDis = now - pauseTime;
+        // A server clock corrected backwards must not lengthen the reported download.
+        if (pauseDis > 0)
+        {
+            pausedDuration += pauseDis;
+        }
+    }
+
+    /// <summary>
+    /// 清除暂停数据
+    /// </summary>
+    private void ClearPauses()
+    {
+        blnPaused = false;
+        pauseTime = 0;
+        pausedDuration = 0;
+    }
     #endregion
 }
